When someone adjusts a theme asset while the program runs, the colours follow at once, but the text styling and the map setup keep the values they had when first used. The theme then shows a mix of old and new settings. Let callers ask an existing theme to pick up the asset's current text styling and map setup. Without that request, everything should behave as it does today.

The class treats its asset in two ways. Colours pass through on every read, so a changed colour in the asset is visible at the next access. Text styling and the map setup are built on first use and held in _textStyling and _mapSetup, and the comment on those fields says that the same instance comes back every time after that. Nothing ever sets them back to null, so an object that has been read once is partly live and partly frozen for the rest of its life.

The map setup shows this well. Take an asset with no MapSetup of its own, named Night, whose UiDark is black. The first read of ThemeMapSetup builds one from Guid.Empty, Night and black. If UiDark in the asset then becomes a grey of 0.2 per channel, UiDark returns that grey, but ThemeMapSetup still returns the object built with black. With the new method, calling RebuildFromAsset and reading again builds a setup from Guid.Empty, Night and the grey. Without the call, the second read still returns the black one, exactly as now.

I want this to be an explicit request. Dropping the ??= would keep everything current, but each read would hand out a different object, and code that compares or holds on to the setup probably relies on getting the same one. A caller could also wrap the asset in a new ThemeFromScriptableObject, as the startup and preferences code already does when it needs a theme, but then everyone holding the old object has to be given the new one. Clearing the two fields keeps the theme's identity and leaves the existing lazy getters to do the building, so the fallback to Name and UiDark stays in one place.

The substitute UIManager is the third cached object, and I leave it alone. It is an empty instance that takes nothing from the asset, so rebuilding it would gain nothing and would leave another ScriptableObject behind each time. Its field therefore gets a comment of its own, since the shared one would no longer be true for all three. The header comment also has to change, because it says that later asset changes never reach the cached objects. Another limit belongs in the method's documentation: instances handed out earlier are not updated, so whoever holds one must read the property again, and anything changed on the old map setup is not carried over.

A test should read ThemeMapSetup twice and expect the same instance, change UiDark on the asset and still expect that instance, then call RebuildFromAsset and expect a different one that stays stable over further reads. The same sequence applies to TextStyling. It should also check that a substitute ModernUiManager is the same object before and after the call, and that calling the method before any read does no harm, since it only assigns null to fields that are already null.

@@ -3,9 +3,10 @@
  * styles so one object serves all three. Colours pass straight through from the asset on every
  * read. Fonts fall back along a chain: medium falls back to regular, bold to medium, the map font
  * to regular, regular label to the map font and bold label to bold, so every missing font ends at
- * the regular font and its OrDefault fallback. Text styling, the map setup and a substitute
- * UIManager are built on first use and cached, so later changes to the asset do not affect them
- * once built. Icon sets and UI elements come from LocalApplicationSettings, not from the asset.
+ * the regular font and its OrDefault fallback. Text styling and the map setup are built on first
+ * use and cached, so later changes to the asset reach them only after RebuildFromAsset. A
+ * substitute UIManager is cached too, but it takes nothing from the asset and is never rebuilt.
+ * Icon sets and UI elements come from LocalApplicationSettings, not from the asset.
  */
 using System;
 using Dorvorio.Startup;
@@ -28,12 +29,16 @@
         /// </summary>
         private readonly ScriptableTheme _theme;
         /// <summary>
-        /// These fields stay null until the first read of TextStyling, ThemeMapSetup or
-        /// ModernUiManager respectively. After that first read, the same instance is returned every
-        /// time.
+        /// These fields are null until the first read of TextStyling or ThemeMapSetup respectively,
+        /// and again after RebuildFromAsset. Once built, the same instance is returned on every read
+        /// until the next RebuildFromAsset.
         /// </summary>
         private TextStyling _textStyling;
         private MapSetup _mapSetup;
+        /// <summary>
+        /// This field stays null until ModernUiManager first needs a substitute. The substitute does
+        /// not depend on the asset's values, so RebuildFromAsset keeps it.
+        /// </summary>
         private UIManager _modernUiManager;
 
         /// <summary>
@@ -193,5 +198,17 @@
                 : new MapSetup(Guid.Empty, Name, UiDark);
 
         #endregion
+
+        /// <summary>
+        /// Makes the next read of <see cref="TextStyling"/> and of <see cref="ThemeMapSetup"/> build
+        /// a new instance from the asset's current values. Call it after changing the asset.
+        /// Instances handed out earlier are not updated, and changes made to them are not carried
+        /// over, so holders must read the properties again.
+        /// </summary>
+        public void RebuildFromAsset()
+        {
+            _textStyling = null;
+            _mapSetup = null;
+        }
     }
 }
